Whole numbers in JSON may carry an exponent, such as 1E+16 or 1.5e3, but reading one into an int or long gives a wrong value with no error: the exponent letter is counted as a digit, or the exponent is lost after the decimal point. Such numbers should read as the value they stand for, with any remaining fraction dropped. Text without an exponent must read as today.

CreateLong reads its text character by character. As its summary says, anything other than a sign or a point contributes ch - 48 as the next digit, a sign anywhere sets the sign, and the first point ends parsing. An exponent breaks all three rules: the letter becomes a bogus digit, the exponent's sign overrides the number's sign, and an exponent after a point is never reached. JSON permits this notation, and large doubles in round-trip form probably arrive in it too.

Take "1E+16". Today the 1 gives 1, the E adds 69 - 48 = 21 to 10 and gives 31, the plus changes nothing, and the last two digits lead to 3116. With "1.5e3" the point stops the loop and the result is 1. A negative exponent is worse: "25e-1" goes through 25 and 303 to 3031, then comes back as -3031. The right answers are 10000000000000000, 1500 and 2.

I want to move the decimal point in the text and let the existing loop read the outcome. Parsing through double would be shorter but would lose digits above 2^53, which matters for a long. Decimal would keep them, but it brings its own range errors into a method that does its arithmetic by hand. Moving the point keeps every digit and leaves truncation to the same place: "1.5e3" turns into "1500", "25e-1" into "2", and "1E+16" into a 1 with sixteen zeros. A leading minus stays at the front of the digits and counts as one position on both sides of the calculation, so "-1.5e3" gives "-1500". When the point moves to or past the start, nothing is left, and empty text already reads as 0.

The new path must only catch real exponents. BoolContract compares CreateLong's result with zero, so a word such as "true" may conceivably reach it, and that contains an e. I therefore require something before the letter and an optional sign with digits that fit an int after it; anything else goes to the loop untouched. A huge exponent must not build a huge string either, so padding stops at 64 zeros. Ten to the 64th is a multiple of two to the 64th, so with ordinary unchecked arithmetic the value has wrapped to 0 by then and more zeros would not alter it. Values out of range still wrap silently, just as overlong plain digits do; I leave that alone.

CreateInt narrows the same result, so TypeUtils' converters for both types gain this without a change of their own. The summary needs a sentence on exponents, because its digit rule no longer covers them. Tests should pin the three examples, a negative mantissa, both letter cases, "1e-5" giving 0, a long with nineteen significant digits written with an exponent, and "-12.7" still giving -12. One more should check that "true" still yields a non-zero value.

@@ -26,10 +26,21 @@
         /// Parses by hand, character by character: every character other than a sign or '.' adds ch
         /// - 48 as the next decimal digit, a sign anywhere sets the sign, and the first '.' ends
         /// parsing and drops the fraction. For example, "-12.7" builds 1, then 12, and returns -12;
-        /// an empty string gives 0.
+        /// an empty string gives 0. An exponent is applied first, by moving the decimal point in
+        /// the text, so "1.5E+3" gives 1500 and "25e-1" gives 2.
         /// </summary>
         public static long CreateLong(string s)
         {
+            int mark = s.IndexOfAny(ExponentMarks);
+            int exponent;
+            // Only an optional sign and digits after the mark make an exponent; other text that
+            // happens to contain an 'e' is read as it stands.
+            if (mark > 0 && int.TryParse(s.Substring(mark + 1), NumberStyles.AllowLeadingSign,
+                NumberFormatInfo.InvariantInfo, out exponent))
+            {
+                return CreateLong(MovePoint(s.Substring(0, mark), exponent));
+            }
+
             long value = 0L;
             bool negative = false;
             foreach (char ch in s)
@@ -51,6 +62,24 @@
                 }
             }
             return negative ? -value : value;
+        }
+
+        private static readonly char[] ExponentMarks = { 'e', 'E' };
+
+        /// <summary>
+        /// Gives the whole part of mantissa * 10^exponent as text. A leading sign stays in front.
+        /// </summary>
+        private static string MovePoint(string mantissa, int exponent)
+        {
+            int point = mantissa.IndexOf('.');
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            long length = (long)(point < 0 ? mantissa.Length : point) + exponent;
+            if (length <= 0L)
+                return "";
+            if (length <= digits.Length)
+                return digits.Substring(0, (int)length);
+            // 10^64 is a multiple of 2^64, so further zeros could not change the wrapped long.
+            return digits.PadRight((int)Math.Min(length, digits.Length + 64L), '0');
         }
 
         public static void WriteLong(TextBuffer json, object obj)
